Deleting a message from the admin guest book always sends the admin back to the first page, so clearing out older messages means paging back every time. After a delete, the admin should land on the page they came from, or on the last page if it has run out of rows.

The delete link in each row is built as "?action=del&id=" plus the id, so the page number the admin was looking at is dropped. After confirming, del_ServerClick runs the count update and the DELETE and then redirects to plain "AdminGuestBook.aspx". ShowGuestBookList then falls back to intCurrPage = 1. Someone working through page 4 of old spam is thrown back to the newest messages after every removal.

The fix has to carry the page through all three steps. The delete link should append "&page=" with the current intCurrPage. The confirmation postback probably posts back to the same URL with its query string, so del_ServerClick can read Request.QueryString["page"] and put it back on the redirect. I parse it with int.TryParse there and only pass it on when it is above 1, so a missing or odd value still leads to the plain redirect the code uses today. I prefer this to a Referer-based redirect because the value already travels in this page's own query strings.

Keeping the page raises one edge case. Deleting the only row on the last page would redirect to a page that no longer has rows, and the in-memory paging would output nothing for it. So once RecordCount is known, ShowGuestBookList works out the page count as (RecordCount + intPageSize - 1) / intPageSize. If intCurrPage is larger, it is pulled back to that page count. This happens before the rows are filtered and before Pager.LoadPageBar gets intCurrPage, so the list, the pager and the public GuestBook link all agree. When RecordCount is 0 the page count is 0 and no clamp is applied, so the empty-list markup is unchanged.

Take 13 messages. Today, deleting the 13th from page 2 redirects to page 1. With the change it redirects to page=2. RecordCount is then 12 and the page count is 1, so intCurrPage becomes 1 and rows 1 to 12 show. With 25 messages, deleting one on page 2 returns to page 2, which shows rows 13 to 24. A test should pin down both the clamp and the unchanged redirect when no page is given.

@@ -55,6 +55,13 @@
 		string strSql = "SELECT GuestBookId,GuestBookContent,MemberId,MemberName,QQ,Url,Email,PostTime FROM mBlog_GuestBook ORDER BY PostTime DESC";
 		DataSet ds = OleHelper.ExecuteDataSet(mblog.ConnStr, CommandType.Text, strSql);
 		int RecordCount = ds.Tables[0].Rows.Count;
+		// A page past the end (for example after deleting the only row on the last page)
+		// falls back to the last page that still has rows.
+		int PageCount = (RecordCount + intPageSize - 1) / intPageSize;
+		if (PageCount > 0 && intCurrPage > PageCount)
+		{
+			intCurrPage = PageCount;
+		}
 		if (RecordCount == 0)
 		{
 			strTemp.Append("<ul class=\"list\">\r\n");
@@ -77,7 +84,8 @@
 					// reuses the admin page number on the public guest book page.
 					strTemp.Append("   <li class=\"guestbookcontent\"><a href=\"../GuestBook.aspx?page=" + intCurrPage + "#" + dr["GuestBookId"].ToString() + "\" target=\"_blank\">" + Str.CutString(mblog.ClearUBBCode(dr["GuestBookContent"].ToString()), 50) + "</a></li>\r\n");
 					strTemp.Append("   <li class=\"posttime\">" + dr["PostTime"].ToString() + "</li>\r\n");
-					strTemp.Append("   <li class=\"operate\">[<a href=\"javascript:view(" + dr["GuestBookId"].ToString() + ")\">查看</a>] [<a href=\"?action=del&id=" + dr["GuestBookId"].ToString() + "\">删除</a>]</li>\r\n");
+					// The delete link carries the current page so the admin returns to it afterwards.
+					strTemp.Append("   <li class=\"operate\">[<a href=\"javascript:view(" + dr["GuestBookId"].ToString() + ")\">查看</a>] [<a href=\"?action=del&id=" + dr["GuestBookId"].ToString() + "&page=" + intCurrPage + "\">删除</a>]</li>\r\n");
 					strTemp.Append("</ul>\r\n");
 					strTemp.Append("<ul class=\"postmember\" id=\"postmember" + dr["GuestBookId"].ToString() + "\" style=\"display: none;\">\r\n");
 					// Visitor-supplied fields are HTML-encoded before output.
@@ -109,6 +117,14 @@
 		OleDbParameter param = OleHelper.MakeInParam("@GuestBookId", Request.QueryString["id"]);
 		OleHelper.ExecuteNonQuery(mblog.ConnStr, CommandType.Text, strSql, param);
 
+		// Go back to the page the delete came from; the list clamps it if it no longer exists.
+		string strPage = Request.QueryString["page"];
+		int intPage;
+		if (strPage != null && int.TryParse(strPage, out intPage) && intPage > 1)
+		{
+			Response.Redirect("AdminGuestBook.aspx?page=" + intPage);
+		}
+
 		Response.Redirect("AdminGuestBook.aspx");
 	}
 }
